When a component's name clashes with another one in the component library, validation only reports the clash. The user must then guess names until one is accepted, which is tedious in a large library. Let calling code ask a component for a usable name. It should get the current name if nobody else uses it, otherwise the same name with the lowest free number from 2 up, as in "Pump (2)". The proposal must respect the existing length limit, shortening the name where needed. An empty name comes back as it is. Asking must not change the component, and validation results must stay as they are.

Name validation compares a component against the library the application returns for "HMI.GetComponentLib", and the outcome is only ever an error. CheckRules lets a caller rerun the rules on demand, but nothing on the class answers the next question, namely which name would be accepted. A dialog that wants to help has to walk the library itself and repeat the conventions that live here: how a component recognises its own entry, and how length is measured. The proposal belongs beside the rules for that reason.

I add a public method, GetAvailableName, that returns a string and leaves Name alone. Assigning the name directly would be shorter for some callers, but it would rename a component behind the user's back and fire property change handling. With a return value the caller can show the proposal, assign it or ignore it. I also leave the error texts as they are, because putting a proposal into them would alter what validation reports today.

The method first gathers the names of all other components into a HashSet. "Other" means a different CategoryId, which matches the comment in AddBusinessRules that the duplicate check compares ids. Without that test, a component already in the library would find its own entry and be offered a number it does not need. A missing library or a category without components contributes no names. Gathering once also means the service is asked a single time per call, however many numbers are tried.

Take a component named "Pump" while two other components are called "Pump" and "Pump (2)". Today a caller can learn that the name is rejected and nothing more. With the new method the first candidate is "Pump", which is in the set, then "Pump (2)", also in the set, then "Pump (3)", which is returned. If the only "Pump" in the library carries this component's own CategoryId, the set does not hold it and "Pump" comes back unchanged. The comparison is exact, so "pump" does not block "Pump".

Length needs more care. The rule rejects a name whose SubStringLength is greater than 128, so exactly 128 is allowed, and a number appended to a name near the limit could produce a proposal that fails straight away. I therefore shorten the name and keep the suffix whole. Suppose a taken name measures 128 and each of its letters counts as one, which is probably so for plain Latin letters: " (2)" needs four, so the first 124 letters stay and the result measures 128 again. I measure the combined string with SubStringLength rather than computing a cut from string.Length, since the rule's own comment warns that the two differ.

The same shortening applies before any number is added, so a free name that is too long comes back cut to the limit instead of being offered unchanged. When the cut would fall inside a surrogate pair, both halves go, because half a pair is not valid text and would probably cause trouble when the component is written to its file. The loop always ends: the set of used names is finite and every round brings a new number.

The limit now matters in two places, so I give it a private constant, MaxNameLength, and let the rule use it. The comparison stays a strict "greater than" against 128, so validation accepts and rejects the same lengths as before. The message text spells out 128 itself, so anyone who changes the constant later has to change that text too. ComponentCollection fills itself through ComponentInfo.FetchAsChild for each file, and a purely additional method does not affect that.

Tests should pin down a free name, a taken name, a gap in the numbering where "Pump (2)" is free but "Pump (3)" is not, and the component's own entry being ignored. They should also cover a taken name at exactly 128, a free name above it, null and empty names returned as they are, and a library that comes back null. Each case should check that Name is untouched afterwards, and that a non-empty proposal, once assigned, passes CheckRules.

@@ -3,9 +3,11 @@
  * GroupGraphicInfo holding its drawing. It is read from and written to a single file through
  * ComponentInfoDto and DataContractSerializerHelper, and GroupGraphicInfo loads and saves the
  * graphic part. Name validation compares against the components of the library the application
- * returns for "HMI.GetComponentLib", so it depends on that service.
+ * returns for "HMI.GetComponentLib", so it depends on that service, and so does proposing a free
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Csla;
 using Csla.Rules;
@@ -33,6 +35,11 @@
         /// </summary>    
         public static readonly PropertyInfo<GroupGraphicInfo> GraphicsProperty = RegisterProperty<GroupGraphicInfo>(c => c.Graphic);
 
+        /// <summary>
+        /// Greatest allowed length of Name, measured with SubStringLength.
+        /// </summary>
+        private const int MaxNameLength = 128;
+
         private ComponentInfo()
         {
         }
@@ -100,6 +107,47 @@
         public void CheckRules()
         {
             BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Proposes a name that passes the name rules: Name itself when no other component uses it,
+        /// otherwise Name with the lowest free number, such as "Pump (2)". The name is shortened
+        /// where the length limit requires it. An empty name is returned as it is.
+        /// Name is not changed.
+        /// </summary>
+        public string GetAvailableName()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return Name;
+
+            // This component's own entry in the library is told apart by its CategoryId.
+            var usedNames = new HashSet<string>();
+            var coll = AppService.Invoke<ComponentLibCategoryCollection>("HMI.GetComponentLib");
+            if (coll != null)
+            {
+                foreach (var cat in coll)
+                {
+                    if (cat.Components == null)
+                        continue;
+                    foreach (var componentInfo in cat.Components)
+                    {
+                        if (componentInfo.CategoryId != CategoryId)
+                            usedNames.Add(componentInfo.Name);
+                    }
+                }
+            }
+
+            var stem = Name;
+            var suffix = string.Empty;
+            for (var number = 2; ; number++)
+            {
+                // Only the stem is shortened, and never in the middle of a surrogate pair.
+                while (stem.Length > 1 && (stem + suffix).SubStringLength() > MaxNameLength)
+                    stem = stem.Substring(0, stem.Length - (char.IsLowSurrogate(stem[stem.Length - 1]) ? 2 : 1));
+                if (!usedNames.Contains(stem + suffix))
+                    return stem + suffix;
+                suffix = " (" + number + ")";
+            }
         }
 
         protected override void AddBusinessRules()
@@ -142,8 +190,8 @@
                             }
                         }
                     }
-                    // The limit of 128 is measured with SubStringLength, not string.Length.
-                    if (info.Name.SubStringLength() > 128)
+                    // The limit is measured with SubStringLength, not string.Length.
+                    if (info.Name.SubStringLength() > MaxNameLength)
                     {
                         t.AddErrorResult(StringParser.Parse("${res:组件名不能超过128个字符！}"));
                     }
